The PDV connection always waits a fixed 20 seconds for the server, which is too long for a till on a fast local network and may be too short on a slow link. Let each installation optionally set this wait in seconds through a TimeoutPDV key in the CONEXAO section, keeping 20 when it is absent or unusable.

The connection string takes the user and password from the CONEXAO section, but it ends in a literal Connect Timeout=20. When the PDV server is unreachable, an attempt to open the connection can hold its caller for up to that long. VerificaCaixaAbertoPDVOFF goes through conectar before it runs its command, so a till that wants to find out quickly that the server is down cannot do so without a rebuild, and neither can a site on a slow link allow more time.

I read the value from the same ini section through MyIni, because that is where an installation already describes this connection. Assigning ConnectionTimeout afterwards is not possible, since SqlConnection exposes it as read-only; it has to be part of the string. I leave the pool sizes fixed: they concern load rather than waiting, and nothing here suggests that they need tuning per site.

The value needs checking before it goes into the string. SqlClient rejects a negative or non-numeric timeout with an exception, which the catch right after the assignment would take, leaving the connection without its string. Zero is accepted but means waiting without limit, which is a poor result for a typing slip. So only a whole number above zero counts, and anything else gives 20. A missing key probably comes back from IniReadValue as an empty string; int.TryParse returns false for that and for null, so both cases land on the default.

With TimeoutPDV=5 the string ends in Connect Timeout=20 today and will end in Connect Timeout=5. With no key, or with 0, -1 or "20s", it ends in Connect Timeout=20 both before and after. A test should pin down those cases through the ConnectionTimeout of the connection. VerificaExisteBanco, which conectar creates, probably opens a connection of its own, so whether its check has a separate wait still has to be looked at.

@@ -35,11 +35,28 @@
 
                 // Server and catalog come from ServidorPDV and BancoPDV, while user and password
                 // use the same Usuario and Senha keys as ConexaoExterna.
-                con.ConnectionString = "Data Source = '" + Servidor + "'; Initial Catalog = '" + Banco + "'; User id=" + MyIni.IniReadValue("CONEXAO", "Usuario") + "; Password=" + MyIni.IniReadValue("CONEXAO", "Senha") + "; Min Pool Size=5;Max Pool Size=250; Connect Timeout=20";
+                // TimeoutPDV is optional and applies to this connection only.
+                con.ConnectionString = "Data Source = '" + Servidor + "'; Initial Catalog = '" + Banco + "'; User id=" + MyIni.IniReadValue("CONEXAO", "Usuario") + "; Password=" + MyIni.IniReadValue("CONEXAO", "Senha") + "; Min Pool Size=5;Max Pool Size=250; Connect Timeout=" + lerTimeoutConexao(MyIni);
             }
             catch (Exception ex)
             {
             }
+        }
+
+        /// <summary>
+        /// Reads TimeoutPDV, the seconds to wait for the server. A missing, non-numeric, zero or
+        /// negative value gives 20, because zero would make SqlConnection wait without limit.
+        /// </summary>
+        private int lerTimeoutConexao(IniFile ini)
+        {
+            const int timeoutPadrao = 20;
+            int timeout;
+
+            if (int.TryParse(ini.IniReadValue("CONEXAO", "TimeoutPDV"), out timeout) && timeout > 0)
+            {
+                return timeout;
+            }
+            return timeoutPadrao;
         }
 
         public SqlConnection conectar()
